When a held tool fires, only its sprite parts kick back. The detail sprite, overlay animation and muzzle flare stay where they are, so they come loose from the tool while it recoils. The parts also move as one rigid block, so a pistol slide or rifle bolt cannot cycle on a shot or stay back on an empty magazine. Firing a tool that has no flare fails outright. We want the whole tool to recoil together, individual parts to optionally cycle or be held back, and flareless tools to fire. Tools that configure no moving parts should keep today's part motion, and clearing should drop moving-part settings.

The recoil in draw is worked out once as recoilX and recoilY, but only the call that draws the tool parts adds them. The detail, the overlay animation and the muzzle flare are all drawn at x + xOff and y + yOff. The comment beside the detail even says that it gets no recoil. So for as long as the recoil timer runs, the tool is split in two: its parts sit behind the anchor and everything attached to them stays on it.

The offset is easy to put in numbers. Take recoilDistance 0.2, rotation 60, no flip and a timer ratio of 0.5. The parts are shifted by -0.05 in x and, after the sign check for angles between 0 and 90, by about -0.087 in y. The detail is shifted by nothing, so it is drawn a tenth of a unit away from the place it is meant to occupy. At the first moment of a shot, with the ratio at 0, the gap is the full 0.2, and that is just when the flare is meant to be at the muzzle.

The second gap is that every part shares the same push. There is one distance and one timer, and the loop over toolParts applies an identical offset to each slot. The tool is already split into separate sprites, which is what a moving slide or bolt needs, yet nothing lets one slot move relative to the others.

The third is in Fire. It writes to muzzleFlare.alpha before doing anything else, so without a flare it throws on a null reference and never reaches the recoil reset. That matters more once parts can cycle, because a tool with a moving bolt and no flare is a perfectly reasonable setup. I make the flare step conditional and let the rest of Fire run regardless.

For the first gap I work out one recoiled position, toolX and toolY, and draw everything from it. That beats adding recoilX and recoilY to three more calls, because the next layer someone adds will naturally use the same point. With the numbers above, the detail, overlay and flare all receive the same shift of -0.05 and about -0.087 as the parts, so the layers stay together. The detail's pivot, colour swap and quad batch are left as they are.

For moving parts I need the recoil as a direction and a length, since a slide must travel along the same line by a different amount. So the trigonometry moves into getRecoilDirection, which returns a vector one unit long, and the length is recoilDistance times the fade. The alternative is to repeat the cosine and sine for each slot with another distance, which would leave the sign handling in two places.

I keep that sign handling exactly as it stands, including Abs(rotation) and the strict check above 0 and below 90. It does have an odd edge: at exactly 90 without a flip the y component stays positive, while just below 90 it is negative. I am not changing that here, because Humanoid works out its own recoil from recoilDistance and the absolute rotation, and a one-sided correction could pull the two apart at that angle. It deserves its own look with both sides in hand.

Each slot gets a travel distance, its own timer and a held flag, in arrays parallel to toolParts like partVisible. A separate timer per slot matters because a bolt is usually quicker than the recoil of the whole tool, and tying both to recoilTimer would force one duration on them. It also lets a part cycle on a tool whose recoilDistance is zero, where Fire deliberately leaves recoilTimer alone.

The shape of the movement differs too. Recoil starts at full push and fades, which is fine for a jolt, but a slide that appears fully back on the first frame would look like a jump. I have it travel out over the first quarter of its timer and return over the remaining three quarters. For a travel of 0.12, a ratio of 0.125 gives 0.06, a ratio of 0.25 gives the full 0.12, 0.625 gives 0.06 on the way back, and 1 gives 0.

The two movements simply add. Going back to rotation 60 with a remaining recoil of 0.1, suppose one slot has a travel of 0.12 and its own ratio is 0.5. Its slide is then 0.08, so that slot is pushed 0.18 along the line, about -0.09 in x and -0.156 in y. Today the same slot lands at -0.05 and about -0.087 like all the others, and a slot with no travel set still does.

Holding a part back needs care about order, because a caller may set the flag just before or just after the last shot. getPartSlide therefore looks at the outward stroke first and at the held flag second. Either way the part slides back and then stops at the far end. Holding an idle part puts it back immediately, and releasing an idle one sends it home immediately. An animated release would need the timer to start partway through, and I would rather not assume Timer offers that.

Configuring travel must not set anything moving by itself, so setPartTravel follows SetRecoil: it sets the duration and then calls forceDone, and only Fire resets the timer. A distance of zero or less leaves the slot fixed, and Fire skips it. In clear, the travel, timer and held flag are dropped along with the part's visibility. Otherwise the next tool to use that slot would inherit someone else's bolt, or be drawn with a part stuck back. That means moving parts have to be set up after clearing, just as the sprites are.

Existing callers keep working without changes. The new methods are optional, recoilDistance, muzzle, ejector, offset and pivot keep their meaning, and draw keeps its signature. What Humanoid reads for its own placement is unaffected; the flare sprite moves with the barrel, while the muzzle value does not. For parts with no travel the sum is the same multiplication in a different order, so any difference is at the level of float rounding.

A test should pin down a few things. With the recoil timer partway through, the detail, overlay and flare should be drawn at the same shifted position as a part with no travel, both flipped and unflipped. A part with travel should be home at ratio 0 and 1 and fully back at 0.25, and while held it should stay fully back from 0.25 onwards. Fire on a tool with no flare should still start recoil and travel, and a slot set up before clear should not move after it.

@@ -2,8 +2,10 @@
  * Draws a held tool as up to seven layered sprite parts plus an optional detail sprite, overlay
  * animation and muzzle flare, all placed from one anchor point with a shared offset, pivot and
  * rotation. The setters load parts and effects and switch them on, and clear switches them off
- * again. Fire shows the flare and restarts the recoil timer. Each frame, draw reads that timer to
- * push the parts back along the tool's angle, and the push fades to zero as the timer runs out.
+ * again. Fire shows the flare, if there is one, and restarts the recoil timer and the timers of
+ * any moving parts. Each frame, draw reads the recoil timer to push the whole tool back along its
+ * angle, and the push fades to zero as the timer runs out. A moving part slides back and home
+ * again on top of that push, or stays back while it is held.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,15 @@
     /// </summary>
     public Image[] toolParts = new Image[7];
     private bool[] partVisible = new bool[7];
+
+    // Also parallel to toolParts: how far a slot slides back on its own when the tool fires, the
+    // timer that plays the slide, and whether the slot is held at the far end of it.
+    private float[] partTravel = new float[7];
+    private Timer[] partTravelTimers = new Timer[7];
+    private bool[] partHeld = new bool[7];
+
+    // The share of a slide spent going back. The rest is spent coming home.
+    private const float travelPeak = 0.25f;
 
     private Image detail;
     public Vector2 detailOffset;
@@ -43,6 +54,8 @@
         for (int i = 0; i < toolParts.Length; i++)
         {
             toolParts[i] = new Image();
+            partTravelTimers[i] = new Timer(0.2);
+            partTravelTimers[i].forceDone();
         }
         detail = new Image();
     }
@@ -81,12 +94,24 @@
 
     public void Fire()
     {
-        muzzleFlare.alpha = 1.0f;
-        muzzleFlare.rewind();
+        // A tool without a flare still recoils and cycles its moving parts.
+        if (muzzleFlare != null)
+        {
+            muzzleFlare.alpha = 1.0f;
+            muzzleFlare.rewind();
+        }
 
         if (recoilDistance > 0)
         {
             recoilTimer.reset();
+        }
+
+        for (int i = 0; i < partTravel.Length; i++)
+        {
+            if (partTravel[i] > 0)
+            {
+                partTravelTimers[i].reset();
+            }
         }
     }
 
@@ -98,6 +123,10 @@
             toolParts[i].loaded = false;
 
             partVisible[i] = false;
+
+            partTravel[i] = 0.0f;
+            partTravelTimers[i].forceDone();
+            partHeld[i] = false;
         }
         color = Color.white;
         detailColor = Color.white;
@@ -118,6 +147,71 @@
     }
 
     /// <summary>
+    /// Makes one part slide back along the tool and home again on every shot, like a pistol slide
+    /// or a rifle bolt. The distance comes on top of the recoil of the whole tool, and zero or less
+    /// keeps the part fixed. Clear drops the setting.
+    /// </summary>
+    public void setPartTravel(ToolPart part, float distance, float duration)
+    {
+        partTravel[(int)part] = distance;
+        partTravelTimers[(int)part].set(duration);
+        // As in SetRecoil, nothing plays until Fire resets the timer.
+        partTravelTimers[(int)part].forceDone();
+    }
+
+    /// <summary>
+    /// Holds a moving part at the far end of its travel, as on an empty magazine. A part that is
+    /// still on its way back finishes that stroke first. An idle part goes home at once when
+    /// released. Does nothing for a part without travel.
+    /// </summary>
+    public void setPartHeld(ToolPart part, bool held)
+    {
+        partHeld[(int)part] = held;
+    }
+
+    /// <summary>
+    /// Returns the direction, one unit long, in which recoil pushes a tool drawn at this rotation.
+    /// </summary>
+    private Vector2 getRecoilDirection(float rotation, bool flip)
+    {
+        float dirX = -Mathf.Cos(Mathf.Deg2Rad * Mathf.Abs(rotation));
+        float dirY = Mathf.Sin(Mathf.Deg2Rad * Mathf.Abs(rotation));
+        if (flip)
+        {
+            dirX = -dirX;
+            dirY = -dirY;
+        }
+
+        if (rotation > 0 && rotation < 90)
+        {
+            dirY = -dirY;
+        }
+        return new Vector2(dirX, dirY);
+    }
+
+    /// <summary>
+    /// Returns how far a slot is slid back right now, not counting the recoil of the whole tool.
+    /// </summary>
+    private float getPartSlide(int slot)
+    {
+        if (partTravel[slot] <= 0)
+        {
+            return 0.0f;
+        }
+
+        float ratio = Mathf.Clamp(partTravelTimers[slot].ratio(), 0f, 1f);
+        if (ratio < travelPeak)
+        {
+            return partTravel[slot] * ratio / travelPeak;
+        }
+        if (partHeld[slot])
+        {
+            return partTravel[slot];
+        }
+        return partTravel[slot] * (1 - ratio) / (1 - travelPeak);
+    }
+
+    /// <summary>
     /// Returns true as soon as any slot is marked visible, and false after clear or before any
     /// setToolPart.
     /// </summary>
@@ -148,22 +242,18 @@
         }
         float xOff = offset.x;
         float yOff = offset.y;
+        if (flip)
+        {
+            xOff = -xOff;
+        }
+
         // Recoil points back along the angle and is scaled by one minus the clamped timer ratio.
-        // Example: distance 0.2, rotation 60 and ratio 0.5 give recoilX = -0.2*0.5*0.5 = -0.05 and
-        // recoilY = 0.2*0.866*0.5 ≈ 0.087, which the 0 to 90 check below turns into -0.087.
-        float recoilX = -recoilDistance * Mathf.Cos(Mathf.Deg2Rad * Mathf.Abs(rotation)) * (1 - Mathf.Clamp(recoilTimer.ratio(), 0f, 1f));
-        float recoilY = recoilDistance * Mathf.Sin(Mathf.Deg2Rad * Mathf.Abs(rotation)) * (1 - Mathf.Clamp(recoilTimer.ratio(), 0f, 1f));
-        if (flip)
-        {
-            xOff = -xOff;
-            recoilX = -recoilX;
-            recoilY = -recoilY;
-        }
-
-        if ( rotation > 0 && rotation < 90 )
-        {
-            recoilY = -recoilY;
-        }
+        // Example: distance 0.2, rotation 60 and ratio 0.5 give a recoil of 0.1 along
+        // (-0.5, -0.866), which moves the whole tool by about (-0.05, -0.087).
+        Vector2 back = getRecoilDirection(rotation, flip);
+        float recoil = recoilDistance * (1 - Mathf.Clamp(recoilTimer.ratio(), 0f, 1f));
+        float toolX = x + xOff + back.x * recoil;
+        float toolY = y + yOff + back.y * recoil;
 
         for (int i = 0; i < toolParts.Length; i++)
         {
@@ -173,7 +263,9 @@
             GL.Begin( GL.QUADS );
             GL.Color( color );
             // Each part gets its own quad batch and colour, and parts are drawn in slot order.
-            toolParts[i].draw(x + xOff + recoilX, y + yOff + recoilY, pivot.x, pivot.y, rotation, flip, false);
+            // A moving part adds its own slide to the recoil of the whole tool.
+            float slide = getPartSlide(i);
+            toolParts[i].draw(toolX + back.x * slide, toolY + back.y * slide, pivot.x, pivot.y, rotation, flip, false);
             GL.End();
         }
 
@@ -181,13 +273,13 @@
         {
             if (detailColor != color)
                 GL.Color(detailColor);
-            // The detail gets no recoil. It turns about its own pivot added to the tool pivot, and
-            // its colour is swapped in only when it differs from the tool colour, then swapped
-            // back afterwards.
+            // The detail takes the recoil of the whole tool but no part's own slide. It turns about
+            // its own pivot added to the tool pivot, and its colour is swapped in only when it
+            // differs from the tool colour, then swapped back afterwards.
             Vector2 revPivot = detailPivot + pivot;
 
             GL.Begin(GL.QUADS);
-            detail.draw(x + xOff, y + yOff, revPivot.x, revPivot.y, rotation, flip, false);
+            detail.draw(toolX, toolY, revPivot.x, revPivot.y, rotation, flip, false);
             GL.End();
 
             if (detailColor != color)
@@ -202,7 +294,7 @@
             overlayFX.pivot = -(pivot + centerOffset);
             overlayFX.angle = rotation;
             overlayFX.flipX = flip;
-            overlayFX.draw(x + xOff, y + yOff, color);
+            overlayFX.draw(toolX, toolY, color);
         }
 
         if (muzzleFlare != null && muzzleFlare.loopCount == 0)
@@ -211,7 +303,7 @@
             muzzleFlare.pivot = -muzzle;
             muzzleFlare.angle = rotation;
             muzzleFlare.flipX = flip;
-            muzzleFlare.draw(x + xOff, y + yOff, Color.white);
+            muzzleFlare.draw(toolX, toolY, Color.white);
         }
     }
 
